Moving several invoices to another table is not atomic. Each invoice is moved on its own connection, so a failure halfway leaves some invoices on the new table and the rest on the old one. A table that is left behind is recomputed and published once for every invoice that leaves it. The move also leaves the token of both tables as it was. A token a terminal read earlier can therefore still save a new order on a table that has since changed hands.

The move should be all or nothing, and each table left behind should be updated and published once. Every table touched by the move should get a fresh token.

Today `ChangeTableOfFacture` loops over the invoices. For each one it opens its own `SqlConnection` and runs `UPDATE FACTURE SET FACTURE_OUTPUT_ID = @tableId`. It then sets `facture.FactureOutputId` and asks `Invoice.Invoice.FactureUpdateTableStatus` for the new table's state. If the invoice came from another table, it also calls `UpdateTableState` on that table. When `publishTableStatus` is set, it publishes every table it collected. Each update commits on its own, and nothing ties the invoices of one move together.

Take invoices 1 and 2, both on table 3, moved to table 5. Under the present lines, invoice 1 is written to table 5 and table 3 is recomputed and published. Then invoice 2 is written and table 3 is recomputed and published a second time. If the second `UPDATE` throws (timeout, deadlock, lost connection), invoice 1 stays on table 5 and invoice 2 on table 3. The caller gets an exception for a move that half happened. The first recomputation of table 3 is also wasted work, because it runs while invoice 2 is still on it.

The token side is a gap of its own. `Token` only writes a token when the table holds no open `TableServiceHistory` row. `GetTableToken` then returns whatever `TableToken` is stored, once the table is free. A move changes who occupies tables 3 and 5, but neither stored token changes. Once table 3 is free again after the move, `GetTableToken` hands out the token it held before it was last occupied. A terminal that kept that token from before can pass the free-table check as if nothing had happened in between. Other save paths probably rotate the token as well, but nothing here does it for a move. The token exists to catch exactly this kind of stale view, so the move should invalidate it.

My plan is to run all the invoice updates on one connection inside a `SqlTransaction`. In the same transaction I set `TableToken = NEWID()` on the target table and on every table an invoice left, then commit. A failure anywhere rolls back every invoice and every token. The caller then sees the exception with the data untouched.

I considered reusing `ChangeTableToken` for the rotation, but it does not fit. It opens its own connection outside the transaction. It also refuses to write while the table holds an order, which is the normal case for the target table right after the move. An unconditional `UPDATE ... SET TableToken = NEWID()` inside the transaction is what is needed. It does not alter what `GetTableToken` reports for an occupied table, because `Token` still returns `Guid.Empty` whenever an open history row exists. So the comments on `GetTableToken` and `ChangeTableToken` stay true.

After the commit, each invoice gets `FactureOutputId = tableId` and goes through `FactureUpdateTableStatus` as before. When publishing is requested, the new table is published per invoice just as it is now. The tables left behind are gathered during the transaction in a dictionary keyed by table id, skipping invoices whose `FactureOutputId` is null or already equals `tableId`. After the status work, each of those tables is recomputed with `UpdateTableState` once and published once. For the publish call I keep the last invoice that left that table. Like the present code, that invoice already carries the new table id by then.

In the example, both updates for table 5 and the token rotation on tables 3 and 5 now commit together. Table 5 is updated and published twice, once per invoice, and table 3 once, after both invoices have left it. If the second update fails, neither invoice moves and neither token changes.

Some edge cases need care. An empty list must still do nothing, so I return early; otherwise the target table's token would be rotated with no move. An invoice already on `tableId` is updated and has its status refreshed as before, but it adds no vacated table. The target is never in the vacated set, because the `!=` check excludes it, so the collection initializer cannot add it twice. The status calls still run after the commit, as each invoice's did before. A failure there leaves the move committed, which matches what happens today.

A test should move two invoices from one table to another and check that both rows point at the new table. It should check that both tables' stored `TableToken` values differ from before and that the old table's state is recomputed once. A second test should make one update fail and check that no invoice row or token changed.

@@ -53,26 +53,51 @@
         }
 
         /// <summary>
-        /// Moves the invoices to the table; the new table and the ones they left follow their state.
+        /// Moves the invoices to the table in one transaction, so either all of them move or none does; the new table and the ones
+        /// they left follow their state (each table left behind once, after all invoices moved), and every table the move touches
+        /// gets a new token so that a token read before the move no longer passes.
         /// </summary>
         public static void ChangeTableOfFacture(List<Facture> factures, int tableId, bool publishTableStatus)
         {
+            if (factures.Count == 0) return;
+            var leftTables = new Dictionary<int, Facture>();
+            using (var connection = new SqlConnection(ConnectionUtility.ConnectionString))
+            {
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (Facture facture in factures)
+                    {
+                        using (var command = new SqlCommand("UPDATE FACTURE SET FACTURE_OUTPUT_ID = @tableId WHERE FACTURE_ID = @factureId", connection, transaction))
+                        {
+                            command.Parameters.AddWithValue("@tableId", tableId);
+                            command.Parameters.AddWithValue("@factureId", facture.Id);
+                            command.ExecuteNonQuery();
+                        }
+                        if (facture.FactureOutputId != null && facture.FactureOutputId != tableId) leftTables[facture.FactureOutputId.Value] = facture;
+                    }
+                    foreach (int changedTableId in new List<int>(leftTables.Keys) { tableId })
+                    {
+                        using (var command = new SqlCommand("UPDATE FACTURE_OUTPUT SET TableToken = NEWID() WHERE FACTURE_OUTPUT_ID = @tableId", connection, transaction))
+                        {
+                            command.Parameters.AddWithValue("@tableId", changedTableId);
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
             foreach (Facture facture in factures)
             {
-                int? oldTableId = facture.FactureOutputId;
-                using (var connection = new SqlConnection(ConnectionUtility.ConnectionString))
-                using (var command = new SqlCommand("UPDATE FACTURE SET FACTURE_OUTPUT_ID = @tableId WHERE FACTURE_ID = @factureId", connection))
-                {
-                    command.Parameters.AddWithValue("@tableId", tableId);
-                    command.Parameters.AddWithValue("@factureId", facture.Id);
-                    connection.Open();
-                    command.ExecuteNonQuery();
-                }
                 facture.FactureOutputId = tableId;
                 Driver driver = null;
-                var tables = new List<FACTURE_OUTPUT> { Invoice.Invoice.FactureUpdateTableStatus(facture, ref driver, true) };
-                if (oldTableId != null && oldTableId != tableId) tables.Add(Invoice.Invoice.UpdateTableState(oldTableId.Value));
-                if (publishTableStatus) tables.ForEach(table => Invoice.Invoice.FacturePublishTableStatus(facture, table));
+                FACTURE_OUTPUT table = Invoice.Invoice.FactureUpdateTableStatus(facture, ref driver, true);
+                if (publishTableStatus) Invoice.Invoice.FacturePublishTableStatus(facture, table);
+            }
+            foreach (KeyValuePair<int, Facture> left in leftTables)
+            {
+                FACTURE_OUTPUT table = Invoice.Invoice.UpdateTableState(left.Key);
+                if (publishTableStatus) Invoice.Invoice.FacturePublishTableStatus(left.Value, table);
             }
         }
     }
